PropertyValidator can only check one string property per call. When an action requires several, the throwing check stops at the first empty one, so the user fixes it, runs again and only then learns about the next. Verification runs do not have this problem, so the two modes disagree about how much they tell.

Let PropertyValidator check several named properties of one object in a single call, in the plain, throwing and mode-aware styles. Every empty property should be reported, and a throwing check should fail once, with an exception that covers all of them. Single-property checks must behave exactly as they do today.

The throwing check looks at exactly one property. It reads the value, and if that is null or empty it formats Errors.Job_Property_EmptyValue with the display name, reports the text unless severity is none, and raises BadRequestException with the same text. For one property that is right. The trouble starts when an action needs two or three: the caller has to write one awaited call after another, and the first exception ends the sequence before the later properties are even read.

The mode-aware check makes this more awkward. When context.Verification is true it returns the plain check, which per the header comment reports and returns false, so a sequence of calls keeps going and every gap is listed. When it is false, the same sequence goes through the throwing check and lists only the first gap. Somebody who skips verification gets a poorer answer for the same object, and has to repeat the run once per missing property.

Take a target where firstName and lastName are both empty and a caller checks them in that order with the default critical severity. In a real run today, firstName is reported, BadRequestException carries the firstName text, and lastName is never looked at. With a check over both names, two messages are reported, one per property, and then one BadRequestException is raised whose message is the firstName text, a line break, and the lastName text. If only lastName is empty, one message is reported and the exception carries just that text, with no separator.

I want the several-name form for all three styles, because the mode-aware one is only useful if both of its branches can go through the whole list. The plain version, CheckStringValuesAsync, loops over the names, calls the existing single check for each and remembers whether any failed. It must not leave the loop early, since reporting the later gaps is the point. Delegating to the single check means the emptiness rule and the reporting for that route stay in one place.

For the throwing style I could call CheckStringValuesAsync first and throw if it returns false. That is shorter, but the bool does not say which properties failed, so the exception could not name them without a second read of every value. Catching BadRequestException from repeated single checks and merging the texts would also work, but it uses exceptions as a collection mechanism. I prefer to move the present body into a loop that gathers each formatted message, and to raise once after the loop.

The single-property throwing method then becomes a call into that loop with a one-element array. Keeping two copies of the format, report and throw sequence would invite them to drift apart. For a single empty firstName the loop formats one message, reports it with the same named arguments, and string.Join over one entry returns that entry unchanged, so the exception text is what it is now. Severity none still suppresses the report while the exception is still raised. The method no longer needs to be async itself, but it returns the task of an async method, so a failure still surfaces when the caller awaits it.

Joining whole messages is safer than passing a joined list of names into the template. Job_Property_EmptyValue is presumably worded for one property, possibly with quotes around the name, and a comma-separated list might read badly or be wrong in a translation. Separate messages on separate lines avoid that without a new resource. It still has to be checked whether whoever displays a BadRequestException copes with a line break in its message.

Some edge cases follow from the loop. An empty list passes: the plain check returns true and the throwing one completes without raising. A name given twice is reported twice if it is empty, which reflects what the caller asked for, so I leave it alone. Messages follow the order of the names. If ReportModeMessageAsync itself fails, that exception leaves the loop and later names are not reached; a single check gives way at that same call today, so I do not wrap it.

The new methods are public on PropertyValidator, with names that differ from the existing ones, so no present call can bind to them by accident. The class is probably consumed mostly through its interface in other code, and a consumer that holds only the interface will need the members declared there before it can call them. That is a separate decision, because any other implementation would have to follow, and nothing here depends on it.

Tests should pin both sides. With two empty properties outside verification, I expect two reports in list order and one BadRequestException containing both texts; inside verification, two reports and no exception. With one empty property between two filled ones, only that one appears. The single throwing check should keep its exact exception text, and with severity none it should raise without reporting. An empty list should pass in all three styles.

@@ -3,7 +3,8 @@
  * job action context. The plain check reports and returns false. The throwing check reports and
  * then raises BadRequestException. The mode-aware check picks between them based on
  * context.Verification. Failure messages name the property by the display name that
- * GetPropertyName resolves.
+ * GetPropertyName resolves. Each of the three checks also has a form that takes several property
+ * names and goes through all of them, so that every empty one is reported in a single pass.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -38,6 +39,24 @@
     }
 
     /// <summary>
+    /// Checks all listed properties in order and reports each empty one. Returns true only when
+    /// none of them is empty.
+    /// </summary>
+    public async Task<bool> CheckStringValuesAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.critical)
+    {
+        var allPresent = true;
+
+        foreach (var propName in propNames)
+        {
+            // No early exit, later empty properties have to be reported as well.
+            if (!await CheckStringValueAsync(target, propName, context, severity))
+                allPresent = false;
+        }
+
+        return allPresent;
+    }
+
+    /// <summary>
     /// Null and empty both fail. A whitespace-only string passes, because only IsNullOrEmpty is
     /// tested.
     /// </summary>
@@ -54,18 +73,37 @@
         }
     }
 
-    public async Task CheckStringValueAndThrowAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.critical)
+    public Task CheckStringValueAndThrowAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.critical)
     {
-        if (string.IsNullOrEmpty(target.Get<string>(propName)))
+        return CheckStringValuesAndThrowAsync(target, new[] { propName }, context, severity);
+    }
+
+    /// <summary>
+    /// Reports every empty property first and then throws once. The exception text holds the
+    /// message of each empty property on its own line.
+    /// </summary>
+    public async Task CheckStringValuesAndThrowAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.critical)
+    {
+        var errMsgs = new List<string>();
+
+        foreach (var propName in propNames)
         {
-            // The message is formatted once here, so the reported text and the exception text are
-            // identical.
+            if (!string.IsNullOrEmpty(target.Get<string>(propName)))
+                continue;
+
+            // The message is formatted once here, so the reported text and the text in the
+            // exception are identical.
             var errMsg = Errors.Job_Property_EmptyValue.SafeFormat(GetPropertyName(target, propName));
             
             if (severity != severity.none)
                 await context.ReportModeMessageAsync(severity, target: target, message: errMsg);
 
-            throw new BadRequestException(errMsg);
+            errMsgs.Add(errMsg);
+        }
+
+        if (errMsgs.Count > 0)
+        {
+            throw new BadRequestException(string.Join(Environment.NewLine, errMsgs));
         }
     }
 
@@ -81,6 +119,18 @@
             return CheckStringValueAndThrowAsync(target, propName, context, severity: severity);
     }
 
+    /// <summary>
+    /// Mode-aware check of several properties. Both modes report every empty property, and only
+    /// the non-verification mode throws afterwards.
+    /// </summary>
+    public Task CheckStringValuesModeAwareAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.critical)
+    {
+        if (context.Verification)
+            return CheckStringValuesAsync(target, propNames, context, severity: severity);
+        else
+            return CheckStringValuesAndThrowAsync(target, propNames, context, severity: severity);
+    }
+
     public string GetPropertyName(GraphObject target, string propName)
     {
         var attrName = annotationHelper.GetDisplayName(target.GetObjectType(), propName);
